An item class derived from PickImageItem loses its type when the designer serializes it: the generated code creates a plain PickImageItem, and whatever the derived class adds is gone on reload. A derived item that can be constructed from a description, a value and an image index should be written as its own type, with its additional properties kept. Plain items, and derived ones without such a constructor, must be written as today.

When the destination type is InstanceDescriptor, ConvertTo ends by returning a descriptor built from cInfo and cInfoParams. The constructor in cInfo is looked up on PickImageItem and never on the runtime type of the value, as the comment there admits. The designer turns that descriptor into a constructor call, so a derived item comes back as a PickImageItem after the form is reloaded. The converter is probably inherited by derived classes through the type converter attribute on PickImageItem, so their authors run into this without having asked for it.

I look for a public constructor with the parameters string, object and int on the runtime type, and I prefer it when it exists. Simply replacing the PickImageItem lookup with a lookup on the runtime type would be shorter. However, a derived class without that constructor would then leave cInfo null and miss the descriptor it gets today. I therefore keep the existing return as the fallback and try the derived constructor just before it. This relies on the derived constructor taking description, value and image index in that order, which is the natural convention but cannot be verified by reflection.

The descriptor for a derived item also needs isComplete set to false. The present two-argument InstanceDescriptor constructor marks the object as complete, which tells the designer that the constructor call captures all of its state. A derived class usually exists because it adds something, so the designer has to go on and write the remaining properties. It may then assign Description, Value or ImageIndex a second time after the constructor call, which is redundant but should be harmless. Plain items keep the complete descriptor, so their generated code does not change.

Accessibility needs care, because generated code has to be able to name the type. A derived class nested as private or protected, or inside such a class, is written today as a PickImageItem, and that code compiles. Naming the nested class from a form would not compile, so the lookup walks up DeclaringType and gives up on those classes. Internal classes are accepted, since they probably live in the same project as the form. An internal class from another assembly would still produce code that does not compile, and I accept that limit.

Take a public ColoredItem that derives from PickImageItem, adds a Color property and has the three-parameter constructor, with the values "Open", 1 and 3. Today the descriptor's MemberInfo belongs to PickImageItem and IsComplete is true, so Color is never written. With the change, MemberInfo is the ColoredItem constructor, the arguments are "Open", 1 and 3, and IsComplete is false. If ColoredItem has only a parameterless constructor, the result is the PickImageItem descriptor, as now. Tests should pin down both of these cases, a plain PickImageItem that still yields a complete descriptor, and a private nested class that still falls back to PickImageItem.

@@ -18,6 +18,20 @@
 				return true;
 			}
 			return base.CanConvertTo(context, destinationType);
+		}
+		// Returns the public (string, object, int) constructor of a class derived from PickImageItem.
+		// The result is null for PickImageItem itself, for a class without such a constructor, and
+		// for a class that generated code could not name.
+		private static ConstructorInfo GetDerivedItemConstructor(Type itemType) {
+			if(itemType == typeof(PickImageItem)) {
+				return null;
+			}
+			for(Type type = itemType; type != null; type = type.DeclaringType) {
+				if(type.IsNestedPrivate || type.IsNestedFamily) {
+					return null;
+				}
+			}
+			return itemType.GetConstructor(new Type[] {typeof(string), typeof(object), typeof(int)});
 		}
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
 			if(destinationType == null) {
@@ -62,8 +76,16 @@
 							 break;
 				}
 				 
-				// Constructors are looked up on PickImageItem itself, not on the runtime type, so
-				// a derived item is written as a base PickImageItem.
+				// A derived item is written as its own type when it has a matching constructor. The
+				// descriptor is marked incomplete, so that the designer also writes the properties
+				// that the derived class adds.
+				ConstructorInfo derivedInfo = GetDerivedItemConstructor(cbi.GetType());
+				if(derivedInfo != null) {
+					object[] derivedParams = new object[] {cbi.Description, cbi.Value, cbi.ImageIndex};
+					return new InstanceDescriptor(derivedInfo, derivedParams, false);
+				}
+				// The constructor in cInfo belongs to PickImageItem itself, so any other derived
+				// item is written as a base PickImageItem.
 				if(cInfo != null) {
 					return new InstanceDescriptor(cInfo, cInfoParams);
 				}
